Each toggle of the sprinkler starts its own independent delayed timers for the button unlock, the collider switch and the particle start, and a later toggle never cancels the earlier ones. When a trailer unplug turns the sprinkler off during the lock, the button unlocks on the first press's schedule instead of a full lock after the unplug. A quick re-press can then get its colliders switched and its button unlocked early by the stale timers. The lock, collider switch and particle start should always follow the latest toggle only, with the same delays as today.

Today a toggle goes through SprinklerButtonHandler, which does three unrelated things in time. It starts the SetTrigger coroutine, which waits 8 seconds and then copies whatever the Animator bool says onto triggerSprinkler and the colliders list. It calls Invoke("EnableButton", 10) to lift the lock. When turning on, it also calls Invoke("EnableParticles", 10). None of these handles is kept, so a second toggle just adds another set next to the first.

The second toggle that matters comes from TrailerUnplugedHandler. It calls the handler while the button is locked, so the off toggle can land in the middle of an on toggle's lock. Take a press to on at t=0 and an unplug at t=3. Under the current lines, EnableButton runs at t=10 from the first press and again at t=13 from the unplug. The button therefore becomes usable 7 seconds after the off toggle instead of 10. SetTrigger runs at t=8 and t=11 and reads false both times, which happens to be right. EnableParticles runs at t=10 and either returns at once on a null instrument or sees a false bool, stops particles and sets workState again.

Now suppose the user presses on again at t=10, as soon as the early unlock allows. The bool becomes true. The SetTrigger started by the unplug wakes at t=11, reads true, and enables the colliders 1 second after the press instead of 8. The unplug's EnableButton at t=13 unlocks the button 3 seconds into a lock that should last 10. The comment in SetTrigger even describes this: the colliders follow whatever state holds 8 seconds after some press, not after this press. The re-check at the top of EnableParticles exists only to paper over the same problem for the particles.

The root cause is that the delayed work is not tied to the toggle that scheduled it. My fix makes each toggle own exactly one pending transition and makes every new toggle cancel the previous one before starting its own. I keep the Coroutine returned by StartCoroutine in a field. On each press I call StopCoroutine on it if it is set, then start a fresh one. The transition captures the new state at press time as a parameter. It waits TRIGGER_DELAY (8), switches triggerSprinkler and the colliders to that state, waits the remaining BUTTON_LOCK_DELAY minus TRIGGER_DELAY (2), starts the particles if the state is on, and finally calls EnableButton and clears the field. The delays seen from outside stay 8 and 10 seconds.

I considered keeping Invoke and calling CancelInvoke("EnableButton") and CancelInvoke("EnableParticles") on every press, plus a separate handle for SetTrigger. That keeps three timers that must be cancelled in step and still finds methods by string name. A single coroutine has one handle, a fixed order of events, and no name-based lookup. That also removes the warning comment about renaming EnableParticles, because nothing refers to it by name anymore.

Under the new lines, the first example goes like this. At t=3 the unplug stops the t=0 transition before it has done anything. The colliders were never enabled, particles never started, and the button is still locked. The new transition disables the colliders at t=11 and unlocks the button at t=13. The second example cannot happen in the same form, because the button stays locked until t=13. A press at t=13 switches the colliders at t=21 and unlocks at t=23, each measured from the press that caused it.

Since a stale transition can no longer reach the particle start, EnableParticles no longer needs its branch that re-reads the bool, stops particles and restores workState. The handler's off path already does both at the moment of the toggle. I keep the early return when currentInstrument is null, because the start path never had a fallback object and I don't want to change where particles start. The only way the bool could be off at that point is if something other than the handler sets the Animator bool, and nothing in this class does that.

The off path's particle lookup moves into a small StopParticles method. The existing `else if(ps==null)` condition is always true in that position, so it becomes a plain else. For the fallback I use sprinklerAnimator, the component Start already got from the UF1801_watering object, instead of calling GameObject.Find again. GetComponentsInChildren on that component searches the same GameObject, so the set of stopped systems is the same.

The order of visible effects at the moment of a press stays the same. The bool is flipped first. The sprite switches to workState when turning off and to driveState when turning on. The button becomes non-interactable right away. A test that presses the button once and expects driveState as the override sprite still gets it, because the sprite is set synchronously in the handler as before.

A few edge cases need care. If the transition has already passed its 8-second step when it is cancelled, the colliders are left in the earlier state only until the new transition's own 8-second step overwrites them. That matches the rule that colliders follow the latest press. If the transition finishes normally, it clears its own field, so a later press doesn't try to stop a finished coroutine. The transition waits twice, so the total delay is 8 plus 2 seconds plus up to a frame for each wait, which is slightly coarser than Invoke's granularity.

The header comment and the comments in the handler, EnableParticles and the old SetTrigger all describe the old timing, so I update them to say that a newer toggle replaces the pending timers. TrailerUnplugedHandler itself needs no change. It still only toggles when the bool is on, and it now benefits from the cancellation because it goes through the same handler. The SprinklerController component is still added the same way, and its public driveState and workState sprites are untouched.

A test should pin down a few things. After pressing on and then firing TrailerUnpluged 3 seconds later, the button must stay non-interactable until 10 seconds after the unplug, not 10 seconds after the first press. The colliders must never be enabled in that sequence. The particles of the current instrument must not be playing at any point. A plain on press must still enable the colliders at 8 seconds and start looping particles and unlock the button at 10.

@@ -2,7 +2,8 @@
  * Toggles a sprinkler from a GUI button: each press flips the Animator bool Active, locks the
  * button for 10 seconds and, 8 seconds later, sets the sprinkler colliders to match. Turning on
  * starts looping particles after 10 seconds; turning off stops them at once. A trailer unplug
- * forces it off.
+ * forces it off. Each toggle replaces the pending timers of the one before, so the lock, the
+ * collider switch and the particle start always follow the latest press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private Collider triggerSprinkler;
 
     private List<Collider> colliders;
+
+    private const float TRIGGER_DELAY = 8f;
+
+    private const float BUTTON_LOCK_DELAY = 10f;
+
+    // The pending transition of the latest press; a new press cancels it so stale timers from an
+    // earlier toggle cannot unlock the button, switch colliders or start particles.
+    private Coroutine transitionRoutine;
 
     /// <summary>
     /// Looks up objects by fixed names, so the UF1801_watering object and the SprinklerButton child
@@ -50,29 +59,36 @@
 
     private void SprinklerButtonHandler()
     {
-        sprinklerAnimator.SetBool(SPRINKLE_ANIM_STATE, !sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE));
-        StartCoroutine(SetTrigger());
+        bool active = !sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE);
+        sprinklerAnimator.SetBool(SPRINKLE_ANIM_STATE, active);
 
-        // Reads the bool just flipped above, so this branch runs when the sprinkler has been
-        // turned off.
-        if (!sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE)) {
+        // Drop the timers of the previous toggle, so only this one decides what happens next.
+        if (transitionRoutine != null) {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+
+        if (!active) {
             sprinklerButton.image.overrideSprite = workState;
-            ParticleSystem[] ps=null;
-            if(GameManager.instance.fieldsController.currentInstrument!=null){
-                ps=GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem>();
-            }else if(ps==null){
-                ps=GameObject.Find("UF1801_watering").GetComponentsInChildren<ParticleSystem>();
-            }
-            for(int i=0;i<ps.Length;i++){
-                ps[i].Stop();
-            }
+            StopParticles();
         } else {
             sprinklerButton.image.overrideSprite = driveState;
-            // Invoke finds the method by name, so renaming EnableParticles breaks this call.
-            Invoke("EnableParticles", 10);
         }
         sprinklerButton.interactable = false;
-        Invoke("EnableButton", 10);
+        transitionRoutine = StartCoroutine(Transition(active));
+    }
+
+    private void StopParticles()
+    {
+        ParticleSystem[] ps;
+        if (GameManager.instance.fieldsController.currentInstrument != null) {
+            ps = GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem>();
+        } else {
+            ps = sprinklerAnimator.GetComponentsInChildren<ParticleSystem>();
+        }
+        for (int i = 0; i < ps.Length; i++) {
+            ps[i].Stop();
+        }
     }
     private void EnableButton()
     {
@@ -80,19 +96,8 @@
     }
     private void EnableParticles()
     {
-        // Re-checks the state after the delay, since a trailer unplug may have turned it off in
-        // between.
+        // Runs only at the end of a turn-on transition that no later press has cancelled.
         if (GameManager.instance.fieldsController.currentInstrument == null) return;
-        if (!sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE)) {
-            sprinklerButton.image.overrideSprite = workState;
-
-            ParticleSystem[] ps = GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < ps.Length; i++)
-            {
-                ps[i].Stop ();
-            }
-            return;
-        }
 
         ParticleSystem[] particles = GameManager.instance.fieldsController.currentInstrument.GetComponentsInChildren<ParticleSystem> ();
         for (int i = 0; i < particles.Length; i++) {
@@ -102,15 +107,21 @@
         
     }
 
-    private IEnumerator SetTrigger()
+    private IEnumerator Transition(bool active)
     {
-        // Reads the state after the wait, not at the press, so the colliders follow whatever state
-        // holds 8 seconds later.
-        yield return new WaitForSeconds(8);
+        // The state is taken at the press; a later press stops this routine before it can act, so
+        // the colliders, particles and button always follow the latest toggle.
+        yield return new WaitForSeconds(TRIGGER_DELAY);
 
-        var state = sprinklerAnimator.GetBool(SPRINKLE_ANIM_STATE);
+        triggerSprinkler.enabled = active;
+        colliders.ForEach(i => i.enabled = active);
 
-        triggerSprinkler.enabled = state;
-        colliders.ForEach(i => i.enabled = state);
+        yield return new WaitForSeconds(BUTTON_LOCK_DELAY - TRIGGER_DELAY);
+
+        if (active) {
+            EnableParticles();
+        }
+        EnableButton();
+        transitionRoutine = null;
     }
 }
